When the start direction, the arrival point and the arrival direction all lie on one sloped line, the Dubins CSC paths are built in a horizontal plane that does not contain that line, so they ignore the slope. Such paths should be built in a plane that holds the start direction, even when the alignment is only exact up to rounding. Horizontal and vertical lines, and clearly non-aligned inputs, must keep their present plane and left/right sense.

DubinsCSC first picks the normal of the plane in which everything else happens. It takes the cross product of v1 and p2 - p1, falls back to v1 with v2, and when that also vanishes it takes world Z, or world X if v1 is parallel to Z. The first two candidates are perpendicular to v1 by construction. The last one is not: Z is perpendicular to v1 only when v1 is horizontal, and the check beside it only rules out the vertical case. Everything in between gets a plane that does not contain its own start direction.

Take p1 at the origin, v1 and v2 both (1, 0, 1), and p2 at (10, 0, 10). Both cross products are zero, v1 is not vertical, so the normal stays (0, 0, 1). Removing the normal component from v1 then leaves d1 as (1, 0, 0): the start direction is flattened, and p2 sits 10 units above the plane. The obvious answer, a straight sloped segment, can't come out of that. The convention noted above Path, which places points by normal x d, also presumes a direction and arrival lying in the plane.

The fallback should be the most nearly horizontal plane that contains v1. Crossing v1 with Z gives a horizontal vector, and crossing that with v1 gives the normal I want, with a positive Z component. For the example these are (0, -1, 0) and (-1, 0, 1), so the unit normal is about (-0.707, 0, 0.707), d1 keeps its slope, and p2 lies in the plane. For v1 = (1, 0, 0) the same formula yields (0, 0, 1), as today. A vertical v1 has no such horizontal vector and keeps world X, and so does a zero v1.

Fixing only the fallback would leave a gap. Unitize accepts a very small vector, so a sloped line whose coordinates don't multiply out exactly can produce a cross product made only of rounding residue, whose direction need not be perpendicular to v1 either. I therefore compare the cross product's length with 1e-9 times the lengths of its two factors, which is a limit on the sine of the angle and independent of scale. I keep the cross products on the raw vectors instead of normalising them first, because rounding in normalised factors could flip the sign test against Z for a vertical plane and swap left with right. Inputs below that angle may now get a different plane, which is the intended difference.

Since both candidates need the same test and the same orientation towards Z, I move the choice into a private helper, leaving the signature used by the two CSC components alone. Sloped straight runs of points probably reach this case through the points component too. Tests should pin the sloped example, checking that the equal-turn paths are straight from p1 to p2, plus a slightly perturbed version of it, and horizontal, vertical and ordinary bent inputs with unchanged results.

@@ -13,20 +13,7 @@
         // (circles too close for its tangent) is null.
         public static void DubinsCSC(Point3d p1, Vector3d v1, double r1, Point3d p2, Vector3d v2, double r2, out Curve LR, out Curve RL, out Curve RR, out Curve LL)
         {
-            var normal = Vector3d.CrossProduct(v1, p2 - p1);
-            if (!normal.Unitize())
-            {
-                normal = Vector3d.CrossProduct(v1, v2);
-                if (!normal.Unitize())
-                {
-                    normal = Vector3d.ZAxis;
-                    if (!Vector3d.CrossProduct(v1, normal).Unitize()) normal = Vector3d.XAxis;
-                }
-            }
-            if (normal * Vector3d.ZAxis < 0)
-            {
-                normal = -normal;
-            }
+            var normal = PathNormal(v1, p2 - p1, v2);
             var d1 = v1 - (v1 * normal) * normal;
             var d2 = v2 - (v2 * normal) * normal;
             d1.Unitize();
@@ -67,6 +54,28 @@
                 if (shortest != null) paths.Add(shortest);
             }
             return paths;
+        }
+
+        // Unit normal of the plane of the paths, perpendicular to the start direction and turned to world Z. The plane
+        // holds the arrival point, or the arrival direction when the point is in line with the start direction. When all
+        // are in line, it is the plane through that line closest to horizontal (normal to world X for a vertical line).
+        private static Vector3d PathNormal(Vector3d v1, Vector3d chord, Vector3d v2)
+        {
+            const double inLine = 1e-9; // sine of the angle under which two directions count as parallel
+            foreach (var other in new[] { chord, v2 })
+            {
+                var normal = Vector3d.CrossProduct(v1, other);
+                if (normal.Length > inLine * v1.Length * other.Length)
+                {
+                    normal.Unitize();
+                    return normal * Vector3d.ZAxis < 0 ? -normal : normal;
+                }
+            }
+            var horizontal = Vector3d.CrossProduct(v1, Vector3d.ZAxis);
+            if (horizontal.Length <= inLine * v1.Length) return Vector3d.XAxis;
+            var upward = Vector3d.CrossProduct(horizontal, v1);
+            upward.Unitize();
+            return upward;
         }
 
         // s = +1 turns left (counter-clockwise around the normal), -1 right. For a turn s around centre c, the point
